The enumerator version mismatch message prints its {0} and {1} placeholders literally, so the console never shows which versions disagreed. Callers that know both numbers should be able to get them into the message, while existing calls keep logging exactly what they log today.

EnumeratorVersionMismatchLog applies ApplyDamageAlt(406f, 1637f) and hands Debug.Log the raw template "Enumerator version {0} != Dictionary version {1}". Nothing fills the slots, and the string value parameter is never read, so a caller has no way to get the versions into the line. The comment above the method admits as much. A mismatch message without the two numbers says that something differs but not by how much or on which side.

I add a separate method, EnumeratorVersionValuesLog, which takes the two versions as ints and formats them into the same text. Parsing them out of value would be the other route, but that parameter is free text today, and giving it meaning would alter what current calls print. I also prefer a new name to an overload: this class implements IActionScript, and its methods may be looked up by name somewhere, which still has to be checked. A second method with the same name could make such a lookup ambiguous. The new method leaves out the unused string argument, since it would only be noise.

With versions 3 and 5, the present method can only print "Enumerator version {0} != Dictionary version {1}", whatever value holds. The new one prints "Enumerator version 3 != Dictionary version 5". It applies the same 406 and 1637, so choosing the more informative message does not change the damage. It does not compare the numbers: passing 4 and 4 prints "Enumerator version 4 != Dictionary version 4", because the caller decides that a mismatch exists, and none of the neighbouring code checks anything before logging either.

The comment at the top of the class says each method writes one fixed message, which stops being true, so it has to name the exception. The existing method's summary should also point to the new one. A test should pin the order of the two numbers in the text, the unchanged raw template from the old method, and equal damage arguments in both.

@@ -1,7 +1,8 @@
 /*
  * Each public method calls one of five base-class damage helpers (ApplyDamage, ApplyDamageAlt,
  * ApplyDamageNode, ApplyDamageToPlayer or ApplyDamageOnController) with two fixed float arguments,
- * then writes one fixed message to the Unity console through Debug.Log. The methods hold no fields
+ * then writes one message to the Unity console through Debug.Log. The message is fixed except in
+ * EnumeratorVersionValuesLog, which fills in the two versions it is given. The methods hold no fields
  * and read no shared state in this class, so they can be called in any order and any number of
  * times, each repeat applying the same numbers again. In two of them the logged text is not a
  * literal but is built at run time by LiteralDecryptor.Decrypt.DecryptLiteral from an embedded
@@ -156,7 +157,7 @@
 
 		/// <summary>
 		/// Debug.Log receives this string unformatted, so the {0} and {1} placeholders appear in
-		/// the console exactly as written.
+		/// the console exactly as written. Use EnumeratorVersionValuesLog to show the real versions.
 		/// </summary>
 		public void EnumeratorVersionMismatchLog(string value)
 		{
@@ -164,6 +165,19 @@
 			UnityEngine.Debug.Log("Enumerator version {0} != Dictionary version {1}");
 		}
 
+		/// <summary>
+		/// Applies the same damage as EnumeratorVersionMismatchLog, but logs its text with both
+		/// versions filled in. The versions are not compared; the caller decides that they differ.
+		/// </summary>
+		public void EnumeratorVersionValuesLog(int enumeratorVersion, int dictionaryVersion)
+		{
+			base.ApplyDamageAlt(406f, 1637f);
+			UnityEngine.Debug.Log(string.Format(
+				"Enumerator version {0} != Dictionary version {1}",
+				enumeratorVersion,
+				dictionaryVersion));
+		}
+
 		public void SlashLog(string value)
 		{
 			base.ApplyDamageOnController(171f, 153f);
